The inspector metadata for "CanShowOnSave" and "CanShowOnDownload" is written out twice, almost word for word. Both entries repeat the same category, binding flags, localization path and condition flag, so a change to the shared settings has to be made in two places. The one real difference, that only the download entry states a LocalizationType, is easy to miss among the repeated lines. Describe what the two password display options have in common once, and make that difference obvious. The categorization must return the same keys, in the same order, with the same values as today.

GetCategorization returns a dictionary literal. After "Enable" come two entries, "CanShowOnSave" and "CanShowOnDownload", each with its own full PropertyInspectorMetadata initializer. Both set PresentationType to null, CategoryID to 1, IsBindingSource and IsBindingTarget to false, the same LocalizationResourcePath and IsConditionImpacted to true. What really varies is the identifier, the resource key and the description key.

There is one further difference, and it is the awkward part. The download entry sets LocalizationType to LocalizationType.ResourceFile, while the save entry does not mention it. Because the two initializers also list their properties in different orders, a reader has to compare them item by item to notice. It may be an oversight, and ResourceFile may well be the default, but nothing in these lines settles that, so I treat it as behaviour to keep. Making the save entry state the type too would be a separate decision, taken after checking the default.

So I move the common part into a private method, CreateConditionImpactedMetadata, which takes the property name, the resource key and the description key. It leaves LocalizationType alone and its summary says so. GetCategorization builds the download entry first, sets LocalizationType on it, and then puts it into the dictionary. The exception now stands on a line of its own instead of being buried in a long initializer.

I considered a LocalizationType argument on the helper. The save call would then have to pass something, and passing a default value is not the same as leaving the property untouched if the metadata class gives it an initial value of its own. I keep the explicit PresentationType = null for the same reason: it looks redundant, but both entries state it today, and dropping it would rest on a guess about the constructor. I also leave "Enable" out of the helper. It is the entry the other two depend on, with a different role, and stretching one method over all three would bring back the special cases I want to get rid of.

Take "CanShowOnSave". Today its entry has PropertyResourceKey "PI_PASSWORD_SAVE", PropertyDescriptionKey "PI_DES_PROJECT_PASSWORD_SAVE", PropertyUniqueIdentifier "CanShowOnSave", CategoryID 1, and no assignment to LocalizationType. Under the new code the helper receives those three strings and assigns them to the same properties, sets the category to 1, and again never touches LocalizationType. For "CanShowOnDownload" the strings are "PI_PASSWORD_DOWNLOAD" and "PI_DES_PROJECT_PASSWORD_DOWNLOAD", and LocalizationType ends up as ResourceFile both before and after.

Two string arguments of the same type sit next to each other, so swapping the resource key and the description key would compile without complaint. The PI_DES_ prefix on the descriptions makes such a slip fairly visible at the call. The property name still appears twice per entry, once as the dictionary key and once as the helper's first argument; the two have to agree, as they already must today, and for the save entry they stand on the same line. I don't derive the key from the metadata object, since the plain literal keeps the dictionary readable.

The order in which properties are assigned shifts slightly, and LocalizationType is now set after construction rather than inside the initializer. That is harmless as long as these are ordinary settable properties without side effects, which they probably are. The dictionary still receives save before download, and each call still creates fresh metadata objects, so nothing becomes shared between results. The public signature stays as it is, and the project settings item view model, which assigns the result to its selected object's CategoryInfo, needs no change.

A test should call GetCategorization and check that both option keys are present, that each equals its entry's PropertyUniqueIdentifier, and that the resource and description keys are the four strings above. It should also pin IsConditionImpacted as true, both binding flags as false and the category as 1. For LocalizationType it should expect ResourceFile on the download entry, and on the save entry whatever a newly constructed PropertyInspectorMetadata carries, so that the difference can only disappear on purpose.

@@ -90,6 +90,10 @@
         /// </summary>
         public static Dictionary<string, PropertyInspectorMetadata> GetCategorization(IProjectSettings settings, ISelectedObjectViewModel focusManager)
         {
+            // Only the download entry states its LocalizationType; the save entry keeps the default.
+            var showOnDownload = CreateConditionImpactedMetadata("CanShowOnDownload", "PI_PASSWORD_DOWNLOAD", "PI_DES_PROJECT_PASSWORD_DOWNLOAD");
+            showOnDownload.LocalizationType = LocalizationType.ResourceFile;
+
             return new Dictionary<string, PropertyInspectorMetadata>()
             {
                 {"Enable", new PropertyInspectorMetadata()
@@ -109,32 +113,8 @@
 PropertyUniqueIdentifier = "Enable"
                 }},
 
-                {"CanShowOnSave", new PropertyInspectorMetadata()
-                {
-                    PresentationType = null,
-                    CategoryID = 1,
-                    IsBindingSource = false,
-                    IsBindingTarget = false,
-                    PropertyDescriptionKey = "PI_DES_PROJECT_PASSWORD_SAVE",
-                    LocalizationResourcePath = Infrastructure.Constants.Localization.ProjectLocalizationAssembly,
-                    PropertyResourceKey = "PI_PASSWORD_SAVE",
-                    IsConditionImpacted = true,
-PropertyUniqueIdentifier = "CanShowOnSave"
-                }},
-
-                {"CanShowOnDownload", new PropertyInspectorMetadata()
-                {
-                    PresentationType = null,
-                    CategoryID = 1,
-                    IsBindingSource = false,
-                    IsBindingTarget = false,
-                    LocalizationType = LocalizationType.ResourceFile,
-                    LocalizationResourcePath = Infrastructure.Constants.Localization.ProjectLocalizationAssembly,
-                    IsConditionImpacted = true,
-                    PropertyResourceKey = "PI_PASSWORD_DOWNLOAD",
-                    PropertyDescriptionKey = "PI_DES_PROJECT_PASSWORD_DOWNLOAD",
-PropertyUniqueIdentifier = "CanShowOnDownload"
-                }}
+                {"CanShowOnSave", CreateConditionImpactedMetadata("CanShowOnSave", "PI_PASSWORD_SAVE", "PI_DES_PROJECT_PASSWORD_SAVE")},
+                {"CanShowOnDownload", showOnDownload}
             };
         }
 
@@ -157,5 +137,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds an entry that depends on the "Enable" condition. LocalizationType is left
+        /// untouched, so a caller that needs a specific one sets it on the result.
+        /// </summary>
+        private static PropertyInspectorMetadata CreateConditionImpactedMetadata(string propertyName, string resourceKey, string descriptionKey)
+        {
+            return new PropertyInspectorMetadata()
+            {
+                PresentationType = null,
+                CategoryID = 1,
+                IsBindingSource = false,
+                IsBindingTarget = false,
+                LocalizationResourcePath = Infrastructure.Constants.Localization.ProjectLocalizationAssembly,
+                PropertyResourceKey = resourceKey,
+                PropertyDescriptionKey = descriptionKey,
+                IsConditionImpacted = true,
+                PropertyUniqueIdentifier = propertyName
+            };
+        }
+
+        #endregion
     }
 }
